Writing a best-fit circle method to a PC-DMIS command always overwrites the command's math type. A method whose math type was never chosen holds least squares, so applying one just to carry over its other settings silently resets a circle that was set up with a different fit. That can change the measured result. Callers should be able to ask that a command's own math type be left alone, with the method then reporting the type the command really has. Copies and comparisons must respect this choice. Unless a caller asks for it, everything behaves as today.

The trouble sits in toPcdmisCommand. After the base class has written its part, the method calls SetToggleString with BestFitMathType cast to an int, and there is no condition around that call. So the BF_MATH_TYPE toggle is replaced on every write, whether or not anyone ever picked a math type for this object. The starting value is LEAST_SQR, and nothing in the object separates "the caller wants least squares" from "nobody has said anything about the math type". ConstructedCircle creates its method with the parameterless constructor, so methods in that untouched state do occur in the program.

Take a command whose BF_MATH_TYPE toggle reads 3, and suppose 3 stands for some type other than least squares. A fresh CircleBestFitMethod, used only to apply the base settings, writes the integer of LEAST_SQR into that toggle today, and the 3 is gone. With the new option on, the same call leaves the toggle at 3, and BestFitMathType on the object becomes the enum value for 3. With the option off, the result is the same as now: the toggle ends up at the integer of LEAST_SQR.

I want this as an explicit boolean, KeepCommandMathType, that starts out false. The tempting alternative is to infer the intent, for example by treating LEAST_SQR as "not set" or by remembering whether the setter was ever called. The first makes it impossible to ask for least squares on purpose. The second changes what existing callers get, because someone who relies on the default being written would suddenly find it skipped. A caller can already work around the problem by reading the command into the method first, but fromPcdmisCommand also runs the base read, which probably replaces the very settings the caller wants to carry over. An opt-in property avoids all of this.

When the option is on, skipping the write is not quite enough. The object would still say LEAST_SQR while the command it has just been applied to says something else, and any code that shows or compares the method afterwards would be working with a wrong value. So in that branch I read the toggle back and store it in BestFitMathType. The read happens after base.toPcdmisCommand, which takes the command by ref, so whatever command the base call leaves in cmd is the one I look at.

That read is the same expression fromPcdmisCommand uses: get_GetToggleValue on BF_MATH_TYPE at index 0, cast straight to BesifitMathTypeEnum. I would rather have it in one small private helper than written out twice, since the two reads must agree on field, index and cast. The cast stays unchecked, so an integer with no named enum member is still carried through as it is. Reading from a command does not depend on the option: fromPcdmisCommand keeps taking the command's value and returning true whatever the base read reports.

The option is state, so it has to travel with the object. The copy constructor already carries BestFitMathType across, and if it did not carry the new property too, a duplicate of a method set to keep the command's type would quietly go back to overwriting it, which is exactly the fault being removed. CompareTo needs it as well: two methods with equal base members and equal math types but a different choice here do different things to a command, so calling them equal would be wrong. A mismatch returns -1, like the other mismatches. I still compare the math type when both methods keep the command's, because it remains a readable value on the object.

One consequence needs spelling out in the property's comment. Because a write with the option on takes over the command's type, a single method applied to several circles ends up holding the type of the last one. If the caller then turns the option off, that is the value the next write sends. I think this is acceptable, since the property then describes the last command handled, but it should not come as a surprise. Another limit is a command that has only just been created: keeping its type means keeping whatever PC-DMIS gave it.

Existing callers should notice nothing. The parameterless constructor stays, the default is false, and the false branch makes the same SetToggleString call with the same arguments. The one thing I would still check is whether methods are ever saved by something that walks public properties; if so, an additional boolean would probably turn up in that output, and older data without it should load as false.

Tests should pin both branches using a command with a known toggle value. With the option off, the toggle must take the method's value. With it on, the toggle must be unchanged and BestFitMathType must match it after the call. Beyond that, a copy of a method with the option on must have it on as well, two methods differing only in the option must compare as -1, and a freshly constructed method must have it off.

@@ -1,7 +1,8 @@
 /*
  * Extends BestFitMethod with one more setting, the best-fit math type, kept in the command's
- * BF_MATH_TYPE toggle and handled after the base class's own fields; Clone goes through the copy
- * constructor, and CompareTo needs both base members and math type to match.
+ * BF_MATH_TYPE toggle and handled after the base class's own fields. KeepCommandMathType makes a
+ * write leave that toggle as the command has it. Clone goes through the copy constructor, and
+ * CompareTo needs base members, math type and KeepCommandMathType to match.
  */
 using System;
 
@@ -24,21 +25,45 @@
             set { bestFitMathType = value; }
         }
 
+        /// <summary>
+        /// False unless a caller or a copied method supplies another value.
+        /// </summary>
+        bool keepCommandMathType = false;
+
+        /// <summary>
+        /// When true, toPcdmisCommand does not write the math type. It leaves the command's own
+        /// value in place and takes it over into BestFitMathType, so a method applied to several
+        /// commands ends up with the math type of the last one.
+        /// </summary>
+        public bool KeepCommandMathType
+        {
+            get { return keepCommandMathType; }
+            set { keepCommandMathType = value; }
+        }
+
         public CircleBestFitMethod() { }
 
         public CircleBestFitMethod(CircleBestFitMethod method)
             : base(method)
         {
             BestFitMathType = method.BestFitMathType;
+            KeepCommandMathType = method.KeepCommandMathType;
+        }
+
+        /// <summary>
+        /// Reads the command's math type; the toggle integer is cast straight to the enum.
+        /// </summary>
+        private static BesifitMathTypeEnum readBestFitMathType(Command cmd)
+        {
+            return (BesifitMathTypeEnum)(cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BF_MATH_TYPE, 0));
         }
 
         public override bool fromPcdmisCommand(Command cmd)
         {
             base.fromPcdmisCommand(cmd);
 
-            // The base result is ignored, so this returns true even if the base read fails; the
-            // toggle integer is cast straight to the enum.
-            BestFitMathType = (BesifitMathTypeEnum)(cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BF_MATH_TYPE, 0));
+            // The base result is ignored, so this returns true even if the base read fails.
+            BestFitMathType = readBestFitMathType(cmd);
 
             return (true);
         }
@@ -47,7 +72,15 @@
         {
             base.toPcdmisCommand(ref cmd);
 
-            cmd.SetToggleString((int)BestFitMathType, ENUM_FIELD_TYPES.BF_MATH_TYPE, 0);
+            if (KeepCommandMathType)
+            {
+                // The toggle stays as it is; the method follows the command instead.
+                BestFitMathType = readBestFitMathType(cmd);
+            }
+            else
+            {
+                cmd.SetToggleString((int)BestFitMathType, ENUM_FIELD_TYPES.BF_MATH_TYPE, 0);
+            }
 
             return (true);
         }
@@ -58,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns 0 only for another CircleBestFitMethod equal in base members and math type, and
-        /// -1 in every other case, never a positive value.
+        /// Returns 0 only for another CircleBestFitMethod equal in base members, math type and
+        /// KeepCommandMathType, and -1 in every other case, never a positive value.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -71,6 +104,11 @@
                 }
 
                 CircleBestFitMethod other = obj as CircleBestFitMethod;
+
+                if (this.KeepCommandMathType != other.KeepCommandMathType)
+                {
+                    return -1;
+                }
 
                 if (this.BestFitMathType != other.BestFitMathType)
                 {
